The transcript view only notices some of the ways a reader moves through it. Page Up, Page Down, Home and End do not count as taking control, so following the newest text pulls the reader back down. Dragging the scrollbar down to the end never resumes following, and an upward wheel on a transcript that fits its window stops following for no reason. The jump-to-latest button also just disappears without moving when auto-scroll is off. Make those four keys scroll the transcript from anywhere in the modal, and keep following and the button true to where the reader is.

The view decides whether to stay pinned to the newest text through one flag, followTail, and every user action has to be translated into that flag by a handler. Today the constructor registers a wheel handler and a press handler on the tunnel route, plus the layout callback that calls FollowLatest. Anything that moves the transcript by another route leaves the flag as it was, and the next layout pass acts on stale information.

The keyboard is the clearest gap. ModalKeyDown returns at once for any key other than Escape, so it does nothing for Page Up, Page Down, Home or End. If focus is inside the transcript, the Avalonia scroll viewer probably handles the page keys itself, but followTail stays true. Take an extent of 1000 and a viewport of 400, with the view at offset 600. Page Up would move it to 200, and the next layout pass with auto-scroll on would compute a target of 600 and put it straight back.

The scrollbar has the opposite problem. Pressing it clears followTail and shows the button, which is right while the drag is going on. Nothing looks at the position once the pointer is released, though. A reader who drags the thumb up to 200 and back to 600 is at the end again, yet following remains off and the button still offers a jump to a place already reached. The wheel does not suffer from this, because a downward wheel posts UpdateFollowFromOffsets.

The wheel has its own small fault. An upward wheel clears the flag without asking whether there is anything to scroll. With an extent of 300 and a viewport of 400 the offset can only be 0, so the gesture moves nothing, but the button appears and the transcript no longer follows once it grows past the window. With the new condition the bottom offset is 0, the gesture is ignored and following carries on. At an extent of 1000 the bottom offset is 600 and the wheel stops following exactly as it does now.

The last gap is in LatestTranscriptClick. It sets the flag, hides the button and calls FollowLatest, which returns early unless TranscriptAutoScroll is true. With that setting off and the view at offset 200, a click hides the button and leaves the offset at 200. An explicit request to see the newest text should not depend on the automatic setting, so I separate the movement into ScrollToBottom, which the click calls directly. FollowLatest keeps its checks on the flag, the setting and visibility, and uses the same movement only when they pass. The click then goes from 200 to 600 whatever the setting says.

I considered replacing all of this with a single handler on the scroll viewer's change event. That looks tidier, but the offset and the extent also change when text arrives and when FollowLatest itself writes the offset. A new line makes the old position fall short of the bottom, which would look just like a reader scrolling up. I would then need to separate user movement from growth, which is the very thing the input handlers already do. Extending them keeps the cause of each change explicit.

For the keys, one method, ScrollTimelineByKey, works out a target, clamps it between 0 and the bottom offset, writes it and then calls UpdateFollowFromOffsets. Deriving the flag from the resulting position means I need no separate rule per key. From 600, Page Up lands on 200, the flag becomes false and the button shows. From 200, Page Down lands on 600 and following resumes. Home goes to 0 and End goes to 600. If everything fits, all four land on 0 and the flag is true, which is correct.

That method needs two entry points. When focus is inside the transcript I have to act on the tunnel route, before the scroll viewer can consume a page key, and marking the event handled keeps it from scrolling a second time. When focus is elsewhere in the modal I want the focused control to have first use of the key, so ModalKeyDown picks up only what reaches it. It is probably attached in the markup as an ordinary bubbling handler, which would skip keys already used by a control; that wiring is worth checking. Keys with modifiers are left alone, so selection and shortcut combinations pass through untouched.

Escape must behave as it does now: with a MainViewModel it closes the transcript and marks the event handled, and without one it returns. I only split the combined condition so that other keys get a path of their own. One assumption is that the transcript body probably holds read-only text. If it ever hosted an editable field, the tunnel handler would take Home and End away from it.

For the scrollbar I add a release handler that posts the same position check at Background priority that the downward wheel uses, so the final thumb movement is applied first. It reacts only to releases on a scrollbar. Releasing after a text selection must not resume following, because a reader selecting the last lines is already at the bottom, and resuming would let incoming text carry the selection away. The press rule therefore keeps treating selectable text and scrollbars alike, while the release rule does not.

The bottom position is currently worked out in two places, once clamped to 0 and once not. I put the clamped form in BottomOffset and use it everywhere. The two pixel allowance in UpdateFollowFromOffsets stays, and for fitting content the answer does not change: offset 0 is at least -102 in the old form for an extent of 300, and at least -2 in the new one. LatestTranscriptClick and ModalKeyDown keep their names and signatures, since markup probably refers to them, and ModalScrollCapture, which looks up a single TranscriptModalView, still finds the same type.

Tests should pin down positions and the button together. With an extent of 1000 and a viewport of 400, Page Up from the end should still be at 200 after another layout pass, and End should return to 600 with the button hidden. A scrollbar release at 600 should resume following, while one at 200 should not. An upward wheel on fitting content should leave the button hidden, and a click with auto-scroll off should reach 600. A text press and release at the bottom should still leave following off.

@@ -1,7 +1,8 @@
 /*
  * Keeps the transcript scroll view pinned to its newest content until the user takes control of
- * it. Tunnel-routed wheel and press handlers watch for input inside TranscriptBodyScroll and clear
- * the shared followTail flag, which shows the jump-to-latest button. After every layout pass,
+ * it. Tunnel-routed wheel, key and pointer handlers watch for input inside TranscriptBodyScroll and
+ * keep the shared followTail flag and the jump-to-latest button in step with it; scroll keys that
+ * nothing else in the modal uses arrive through ModalKeyDown. After every layout pass,
  * FollowLatest scrolls to the bottom only while that flag and the view model's auto-scroll setting
  * are both on.
  */
@@ -23,9 +24,13 @@
 {
     /// <summary>
     /// True while each layout pass should snap to the bottom; set again by the button or by
-    /// scrolling back down to the end.
+    /// scrolling back down to the end with the wheel, the keyboard or the scrollbar.
     /// </summary>
     private bool followTail = true;
+
+    /// <summary>The offset that shows the newest content; 0 when everything fits.</summary>
+    private double BottomOffset =>
+        Math.Max(0, TranscriptBodyScroll.Extent.Height - TranscriptBodyScroll.Viewport.Height);
 
     public TranscriptModalView()
     {
@@ -34,26 +39,61 @@
         // blocks handle them.
         AddHandler(PointerWheelChangedEvent, TimelineWheel, RoutingStrategies.Tunnel);
         AddHandler(PointerPressedEvent, TimelinePointerPressed, RoutingStrategies.Tunnel);
+        AddHandler(PointerReleasedEvent, TimelinePointerReleased, RoutingStrategies.Tunnel);
+        AddHandler(KeyDownEvent, TimelineKeyDown, RoutingStrategies.Tunnel);
         LayoutUpdated += (_, _) => FollowLatest();
     }
 
     private void ModalKeyDown(object? sender, KeyEventArgs args)
     {
-        if (args.Key != Key.Escape || DataContext is not MainViewModel vm) return;
+        if (args.Key != Key.Escape)
+        {
+            // The focused control had first use of the key; what is left scrolls the transcript.
+            if (ScrollTimelineByKey(args)) args.Handled = true;
+            return;
+        }
+        if (DataContext is not MainViewModel vm) return;
         vm.CloseTranscriptCommand.Execute(null);
         args.Handled = true;
     }
 
+    private void TimelineKeyDown(object? sender, KeyEventArgs args)
+    {
+        // Acting before the inner scroll viewer keeps it from scrolling behind followTail's back.
+        if (IsInsideTimeline(args.Source) && ScrollTimelineByKey(args)) args.Handled = true;
+    }
+
     /// <summary>
-    /// An upward wheel stops following at once; a downward wheel re-checks the offsets at
-    /// Background priority, after the scroll has been applied.
+    /// Scrolls for an unmodified Page Up, Page Down, Home or End and follows again only if that
+    /// ends at the bottom. Returns false for any other key.
+    /// </summary>
+    private bool ScrollTimelineByKey(KeyEventArgs args)
+    {
+        var scroll = TranscriptBodyScroll;
+        double? target = args.Key switch
+        {
+            Key.PageUp => scroll.Offset.Y - scroll.Viewport.Height,
+            Key.PageDown => scroll.Offset.Y + scroll.Viewport.Height,
+            Key.Home => 0,
+            Key.End => BottomOffset,
+            _ => null,
+        };
+        if (target is not { } y || args.KeyModifiers != KeyModifiers.None) return false;
+        scroll.Offset = new Vector(scroll.Offset.X, Math.Clamp(y, 0, BottomOffset));
+        UpdateFollowFromOffsets();
+        return true;
+    }
+
+    /// <summary>
+    /// An upward wheel stops following at once, unless everything fits and there is nothing to
+    /// scroll; a downward wheel re-checks the offsets at Background priority, after the scroll has
+    /// been applied.
     /// </summary>
     private void TimelineWheel(object? sender, PointerWheelEventArgs args)
     {
         if (args.Delta.Y > 0 && IsInsideTimeline(args.Source))
         {
-            followTail = false;
-            LatestTranscriptButton.IsVisible = true;
+            if (BottomOffset > 0) StopFollowing();
         }
         else if (args.Delta.Y < 0 && IsInsideTimeline(args.Source))
             Dispatcher.UIThread.Post(UpdateFollowFromOffsets, DispatcherPriority.Background);
@@ -64,12 +104,27 @@
         if (!IsInsideTimeline(args.Source)) return;
         // Selecting text or dragging a scrollbar stops following, so the next layout snap does not
         // undo it.
-        if (args.Source is SelectableTextBlock || args.Source is Visual v && v.GetVisualAncestors().OfType<ScrollBar>().Any())
-        {
-            followTail = false;
-            LatestTranscriptButton.IsVisible = true;
-        }
+        if (args.Source is SelectableTextBlock || IsOnScrollBar(args.Source)) StopFollowing();
     }
+
+    /// <summary>
+    /// Letting go of a scrollbar at the bottom follows again. Releasing a text selection does not,
+    /// so new content cannot carry the selection away.
+    /// </summary>
+    private void TimelinePointerReleased(object? sender, PointerReleasedEventArgs args)
+    {
+        if (IsInsideTimeline(args.Source) && IsOnScrollBar(args.Source))
+            Dispatcher.UIThread.Post(UpdateFollowFromOffsets, DispatcherPriority.Background);
+    }
+
+    private void StopFollowing()
+    {
+        followTail = false;
+        LatestTranscriptButton.IsVisible = true;
+    }
+
+    private static bool IsOnScrollBar(object? source) =>
+        source is Visual visual && visual.GetVisualAncestors().OfType<ScrollBar>().Any();
 
     private bool IsInsideTimeline(object? source)
     {
@@ -83,16 +138,20 @@
         var scroll = TranscriptBodyScroll;
         // For example, with extent 1000 and viewport 400, any offset of 598 or more counts as the
         // bottom.
-        followTail = scroll.Offset.Y >= scroll.Extent.Height - scroll.Viewport.Height - 2;
+        followTail = scroll.Offset.Y >= BottomOffset - 2;
         LatestTranscriptButton.IsVisible = !followTail;
     }
 
     private void FollowLatest()
     {
         if (!followTail || DataContext is not MainViewModel { TranscriptAutoScroll: true }) return;
+        if (TranscriptBodyScroll.IsEffectivelyVisible) ScrollToBottom();
+    }
+
+    private void ScrollToBottom()
+    {
         var scroll = TranscriptBodyScroll;
-        if (!scroll.IsEffectivelyVisible) return;
-        var target = Math.Max(0, scroll.Extent.Height - scroll.Viewport.Height);
+        var target = BottomOffset;
         // The half-pixel threshold avoids rewriting an unchanged offset on every layout pass.
         if (Math.Abs(scroll.Offset.Y - target) > 0.5) scroll.Offset = new Vector(scroll.Offset.X, target);
     }
@@ -101,6 +160,7 @@
     {
         followTail = true;
         LatestTranscriptButton.IsVisible = false;
-        FollowLatest();
+        // An explicit jump moves even when auto-scroll is off; only staying there depends on it.
+        ScrollToBottom();
     }
 }
